Each island has three time limits, one per difficulty, and the chosen difficulty is kept as a bare string. Nothing in the shared level table turns the two into the clock the player actually gets. Every scene that needs the time limit has to repeat the same choice. A missing difficulty, for example when a level scene is opened directly, or an unexpected spelling has no defined meaning. The table should answer "how long does the player get on this island" itself. It should cover both a given island and the current one, and fall back to the medium clock when the difficulty is unset or unknown.

The level table holds, for each of the four islands, three time limits: levelTimeEasy, levelTimeMedium and levelTimeHard. It also holds currentLevel and a string difficulty that the difficulty screen sets. The tests set it to values such as "HARD", and a menu test expects "MEDIUM" to come back unchanged. The object never connects these. Anyone who wants the actual clock for the island being played has to read difficulty, compare it against string literals, cast levelData[currentLevel] to LevelData and pick one of the three fields. That logic probably lives in the game scene today and perhaps in the level select display too, which is where it drifts apart.

The weak spot is difficulty itself. It starts as null, because the field has no initializer. Instance() exists so that a scene opened without the earlier scenes still finds the table, and in exactly that case nobody has chosen a difficulty. Code that compares null against "EASY" and "HARD" falls through to whatever its last branch happens to be. Code that calls a method on it throws. A lower-case or padded value would behave the same way. The table knows its own island data, so it is the natural owner of "what clock does this difficulty give on this island".

I want three things on Level. First, named constants for the three difficulty names, so callers stop typing the literals. Second, a way to get the effective difficulty with a defined fallback. Third, a time-limit lookup for a given island index and for currentLevel. I also want a bounds-checked accessor for one island's LevelData, because the lookup needs it and every caller already writes the same cast.

I considered rewriting difficulty as an enum, or normalising it when it is set by turning the field into a property. Both would change what callers see. GUIDifficulty assigns a string, and the menu test asserts that Level.Instance().difficulty equals "MEDIUM" after the choice. A property that rewrote the value, or a different type, would break that contract. So the field stays a plain public string holding exactly what was stored. Only the new reader, getDifficulty, interprets it.

getDifficulty trims the stored value and upper-cases it with ToUpperInvariant, so a culture setting cannot change how "easy" compares. It returns DIFFICULTY_EASY or DIFFICULTY_HARD when the value matches one of them. In every other case it returns DIFFICULTY_MEDIUM: null, an empty string, "MEDIUM" itself, or a misspelling. Medium is the middle of every island's three clocks, so it is the least surprising fallback. A player who somehow skipped the choice gets neither the most generous nor the harshest clock.

getTimeLimit(int index) fetches the island through getLevel. That returns null when levelData is missing or the index is below 0 or at or past levelData.Count. The method then returns the field that matches getDifficulty. For an index outside the table it returns 0 rather than throwing. That choice is debatable, so I say it plainly in the doc comment: a caller that passes a bad index gets no clock instead of a crash, and can test for 0. The parameterless getTimeLimit() simply forwards currentLevel, which is what the game scene needs almost every time.

The return type is float. The table writes the limits as whole numbers like 90 and 45, so the LevelData fields are probably int or float. Either converts implicitly to float, and a float return leaves room for a countdown that subtracts frame times without casting.

Temple Island needs care. Its comment explains that its clock grows with difficulty, 20, 30 and then 40 seconds, because the player survives it rather than clears it. The lookup must not try to be clever there. It reads levelTimeHard for HARD on every island. On Temple Island that gives the longest clock, 40 seconds, which is exactly what the data intends. I extend that comment so nobody later "fixes" the lookup to pick the smallest value for hard.

Two examples. With difficulty left at null and currentLevel 0, getTimeLimit() today has no counterpart, and a hand-written comparison would depend on its else branch. With the new lines, getDifficulty returns "MEDIUM" and Hut Island's levelTimeMedium gives 60. With difficulty set to " hard" and index 1, the trimmed, upper-cased value is "HARD". Temple Island's levelTimeHard gives 40, while getTimeLimit(3) under the same setting gives Crowd Island's 60. An index of 4 gives 0, because the table has four entries and the check is index >= levelData.Count.

Nothing else in the class changes behaviour. Instance(), Init, levelTimes loading from the islandTime keys, getInsult and the fields all stay as they are. The difficulty field keeps its raw value, so existing assignments and assertions are untouched. No stored data is involved, because the lookup only reads the in-memory table. I update the header comment at the top to say the table now also answers the time limit for the chosen difficulty, so the description of the class's job stays true.

Callers are not forced to move. Lavaball, GameManager and LevelSelectManager keep working with their casts. Moving them onto getLevel and getTimeLimit is a follow-up best done one scene at a time, and probably where any existing duplicated difficulty switch gets deleted.

A test should pin down the following. Each of "EASY", "MEDIUM" and "HARD" maps to the matching field for a normal island. Null, empty and unknown strings map to the medium clock. Lower-case and padded input is accepted. Temple Island under HARD returns 40, not 20. The parameterless overload follows currentLevel. An index of -1 or levelData.Count returns 0, and getLevel returns null for both. It should also assert that difficulty still reads back exactly what was assigned after getDifficulty has been called.

@@ -2,7 +2,8 @@
  * Holds one shared Level object: Instance creates it on first use, and Init fills the table of
  * four islands and loads each island's best time from PlayerPrefs. currentLevel, nextLevel and
  * difficulty are plain fields that scenes set and read to carry the player's choices from one
- * scene to the next.
+ * scene to the next. getTimeLimit turns the chosen difficulty into the clock for an island, and
+ * treats an unset or unknown difficulty as medium.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public int currentLevel = 0;
 	public int nextLevel = 0;
 	public string difficulty;
+	
+	// The names scenes store in difficulty. The field keeps whatever was assigned; getDifficulty
+	// reads anything other than EASY or HARD, including no choice at all, as MEDIUM.
+	public const string DIFFICULTY_EASY = "EASY";
+	public const string DIFFICULTY_MEDIUM = "MEDIUM";
+	public const string DIFFICULTY_HARD = "HARD";
 	
 	private string[] m_insults = {
 		"THE ISLANDERS LAUGH AT YOUR LAVA",
@@ -42,6 +49,18 @@
 			new Level().Init();
 		}
 		return m_instance;
+	}
+	
+	/// <summary>
+	/// The table entry for one island, or null when the index is outside the table.
+	/// </summary>
+	public LevelData getLevel(int index)
+	{
+		if (levelData == null || index < 0 || index >= levelData.Count)
+		{
+			return null;
+		}
+		return (LevelData)levelData[index];
 	}
 	
 	public void Init()
@@ -71,7 +90,8 @@
 		level.speed = 0.03f;
 		level.followersTarget = 6;
 		// Temple island is survived rather than cleared, so its clock grows with difficulty: 20,
-		// 30, then 40 seconds.
+		// 30, then 40 seconds. getTimeLimit still reads levelTimeHard for HARD here, so hard
+		// gets the longest clock on this island.
 		level.levelTimeEasy = 20;
 		level.levelTimeMedium = 30;
 		level.levelTimeHard = 40;
@@ -122,4 +142,52 @@
 		// the four lines.
 		return m_insults[Random.Range(0, m_insults.Length)];
 	}
+	
+	/// <summary>
+	/// The chosen difficulty as one of the three names. Case and surrounding spaces are ignored,
+	/// and an unset or unknown value counts as MEDIUM.
+	/// </summary>
+	public string getDifficulty()
+	{
+		if (difficulty != null)
+		{
+			string name = difficulty.Trim().ToUpperInvariant();
+			if (name == DIFFICULTY_EASY || name == DIFFICULTY_HARD)
+			{
+				return name;
+			}
+		}
+		return DIFFICULTY_MEDIUM;
+	}
+	
+	/// <summary>
+	/// The time limit of one island for the chosen difficulty, or 0 when the index is outside
+	/// the table.
+	/// </summary>
+	public float getTimeLimit(int index)
+	{
+		LevelData level = getLevel(index);
+		if (level == null)
+		{
+			return 0;
+		}
+		string name = getDifficulty();
+		if (name == DIFFICULTY_EASY)
+		{
+			return level.levelTimeEasy;
+		}
+		if (name == DIFFICULTY_HARD)
+		{
+			return level.levelTimeHard;
+		}
+		return level.levelTimeMedium;
+	}
+	
+	/// <summary>
+	/// The time limit of the current island for the chosen difficulty.
+	/// </summary>
+	public float getTimeLimit()
+	{
+		return getTimeLimit(currentLevel);
+	}
 }
